On puzzles with no currentLevelID, the aim screen always ends its briefing with a line telling the player to tap the HISTORY button. It says so even when the scene has no history and the tab is hidden, and it repeats itself after the player has already read the history. The hint should appear only while the history tab is really on the screen, and by default stop for a puzzle once its history has been opened in this session. Designers should also be able to reword the hint, keep it permanently or switch it off from the inspector.

The aim screen builds its briefing from the aim string of the current level data and, when currentLevelID equals string.Empty, adds two newlines and a sentence about the HISTORY button. That empty id is the only thing consulted. Nothing asks whether there is a button to tap, or whether the player has tapped it already.

The first gap contradicts the screen's own behaviour. OnActivate looks for an object called #_#History and, if there is none, deactivates Root/BubbleBack/History_Tab. On such a scene the bubble still points at a button that has just been switched off.

The second gap is repetition. UIHistory calls StartSlideIn on the aim screen, as does UIOptions, and that probably ends in ShowAimBubble once the panel has arrived. ShowAimBubble composes the text afresh, so a player who comes back from the history is invited to go and read it again.

There is also a practical obstacle: the same condition and the same sentence are written out three times, twice in OnActivate and once in ShowAimBubble. Any new rule would have to be copied into each of them and kept in step. I therefore put the composition into one method, BuildAimText, with the decision in ShouldShowHistoryHint, and let all three places use it.

For the option itself I prefer a small enum over a boolean. Always, UntilOpened and Never are the three behaviours a designer could reasonably want, and two flags would allow combinations that mean nothing. UntilOpened is the default because it is what the feature is for. The wording becomes a public string holding today's sentence, and the blank line before it stays in code so that nobody has to type newlines in the inspector. An empty string also suppresses the hint, since otherwise the bubble would end in two stray newlines.

To know whether the tab is there, I could search for #_#History a second time. I would rather read the tab's own activeSelf, because that is what the player sees, and GameObject.Find only returns active objects, so a history object that happens to be hidden at that moment would give the wrong answer. I use activeSelf and not activeInHierarchy so that a parent being toggled while the screen is shown or hidden does not matter. If the tab is missing altogether I treat it as not visible, as there is then no such button to recommend.

One ordering detail matters here. OnActivate stores text in both pro bubbles before it gets round to hiding the tab, so on the first activation the stored copy can still contain the hint. I could move the hiding earlier, but Show or Init on the aim object might touch its children, and I cannot rule that out without checking. Leaving the order alone is safe: the bubbles are deactivated at that point, and ShowAimBubble composes the text again before it reveals the UGUI one.

That same detail affects the test for falling back to the plain bubble. It currently asks the UGUI bubble for its text and checks for length zero, which means it judges the stored copy. With an empty aim and a hidden tab, the stored copy would hold the hint while the text about to be displayed is empty, and the fallback would be skipped wrongly. So ShowAimBubble composes the text once at the top and both branches use that value. I use string.IsNullOrEmpty because aim itself could be null. I compose it only when the UGUI bubble exists, so a scene with just the plain bubble does not start needing level data here.

Remembering that the history was opened belongs in onPressedButtonHistory, because startSlideOutHistory passes it as the callback for the end of the slide-out. A tap that is ignored while the panel is moving therefore records nothing. I guard the recording on GameManager.instance so that navigation to the history never depends on it.

The key needs some thought, since currentLevelID is empty on exactly the levels concerned. The aim text is the natural substitute: it is already at hand and differs between puzzles. Two puzzles with identical aim text would share the memory, which costs at most one missing hint. Clearing a single flag in OnLevelWasLoaded would be an alternative, but it would forget a puzzle each time the player left it. A list of aims handles going back and forth.

I keep the list as a plain private field on the component. The aim menu is created through Ui.Menu under rootMenu, so it probably outlives a single level, and that still has to be confirmed. If it turns out to be recreated, the worst outcome is that the hint shows once more. I do not write it to saved preferences, because a reminder in a later session is harmless and saved data is a bigger commitment than this deserves.

Take a level whose aim is "Cross the river." with an empty currentLevelID and no history in the scene. Today ShowAimBubble sets "Cross the river.", a blank line and the HISTORY sentence. With the new rule it sets only "Cross the river.". If the tab is visible, the first showing is the same as today, and after the history has been opened the next showing is again just "Cross the river.". For a level whose currentLevelID is "7", the result is "Cross the river." both before and after.

A level with an empty aim is the odd case. While the hint applies, the bubble holds the two newlines and the sentence, as it does now. Once the hint is withdrawn the text is empty, so the plain bubble is activated, and the block for the UGUI bubble still runs. That is how an empty aim on a level with an id already behaves, so I leave it.

Tests should pin down the text for each mode with the tab active and inactive, and with an empty and a set currentLevelID. They should also check that opening the history on one puzzle leaves the hint on another puzzle alone, that opening it twice is harmless, that Always keeps the sentence after a visit, and that the default sentence comes out character for character as before. Finally, an empty aim with the tab hidden should bring up the plain bubble.

@@ -5,8 +5,12 @@
  * animation until the text-finish callback returns it to idle. The back and resume paths branch on
  * navCtlr.levelSelectBriefing(): from level select they return to level selection or start the
  * chosen level, and otherwise they open options or resume the game.
+ * BuildAimText composes the aim text for every bubble. Levels without a currentLevelID can get a
+ * hint about the history button, which depends on _historyHintMode, on the history tab being
+ * visible and on whether the player has already opened the history for that aim.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine.UI;
 using SmoothMoves;
@@ -14,7 +18,30 @@
 
 public class UIAim : UIBase {
 	
+	/// <summary>
+	/// Controls how long the history hint stays part of the aim text.
+	/// </summary>
+	public enum HistoryHintMode {
+		// The hint is shown every time, as long as the history tab is visible.
+		Always,
+		// The hint is shown until the player has opened the history for the current aim.
+		UntilOpened,
+		// The hint is never shown.
+		Never
+	}
+	
 	public UIHistory	_historyUI = null;
+	
+	public HistoryHintMode _historyHintMode = HistoryHintMode.UntilOpened;
+	
+	// The hint is set apart from the aim text by a blank line, which BuildAimText adds. An empty
+	// hint is not shown at all.
+	[Multiline]
+	public string _historyHint = "Tap the HISTORY button below if you want to find out who invented this ingenious puzzle...";
+	
+	// Aim texts of the puzzles whose history was opened in this session. The levels that get the
+	// hint have no currentLevelID, so the aim text identifies them here.
+	private List<string> _aimsWithOpenedHistory = new List<string>();
 	
 	
 	// Use this for initialization
@@ -68,6 +95,9 @@
 
 	
 	public void onPressedButtonHistory(){
+		// The hint has done its job for this puzzle once the history opens.
+		if(GameManager.instance)
+			RememberHistoryOpened();
 	
 		navCtlr.navigateTo(typeof(UIHistory));
 	}
@@ -139,12 +169,9 @@
 				_speechBubblePro = go.transform.FindChild("Root/SpeechBubblePro");
 				
 				if(_speechBubblePro){
-					string aimText = GameManager.instance.GetCurrentLevelData().aim;
-					// Levels whose currentLevelID is empty get the history hint appended to the
-					// aim text.
-					if(GameManager.instance.GetCurrentLevelData().currentLevelID == string.Empty){ 
-						aimText += "\n\nTap the HISTORY button below if you want to find out who invented this ingenious puzzle...";	
-					}
+					// The history tab may still get hidden further down, so the text stored here
+					// can carry a hint that ShowAimBubble leaves out.
+					string aimText = BuildAimText();
 					
 					// This bubble receives its text and callback but stays hidden.
 					// _speechBubblePro is then replaced by the SpeechBubbleProUGUI lookup, which
@@ -156,10 +183,7 @@
 				_speechBubblePro = go.transform.FindChild("Root/SpeechBubbleProUGUI");
 				
 				if(_speechBubblePro){
-					string aimText = GameManager.instance.GetCurrentLevelData().aim;
-					if(GameManager.instance.GetCurrentLevelData().currentLevelID == string.Empty){ 
-						aimText += "\n\nTap the HISTORY button below if you want to find out who invented this ingenious puzzle...";	
-					}
+					string aimText = BuildAimText();
 					
 					_speechBubblePro.gameObject.SetActive(false);
 					
@@ -173,7 +197,8 @@
 				_aim.Init();
 			}
 			
-			// The history tab is hidden when the scene has no #_#History object.
+			// The history tab is hidden when the scene has no #_#History object. The history hint
+			// follows the state of this tab, see IsHistoryTabVisible.
 			if(GameObject.Find("#_#History")==null)
 				go.transform.FindChild("Root/BubbleBack/History_Tab").gameObject.SetActive(false);
 			
@@ -195,13 +220,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the aim of the current level, followed by the history hint where it applies.
+	/// </summary>
+	private string BuildAimText()
+	{
+		string aimText = GameManager.instance.GetCurrentLevelData().aim;
+		
+		if(ShouldShowHistoryHint())
+			aimText += "\n\n" + _historyHint;
+		
+		return aimText;
+	}
+	
+	private bool ShouldShowHistoryHint()
+	{
+		if(_historyHintMode == HistoryHintMode.Never || string.IsNullOrEmpty(_historyHint))
+			return false;
+		
+		// Only levels whose currentLevelID is empty get the hint.
+		if(GameManager.instance.GetCurrentLevelData().currentLevelID != string.Empty)
+			return false;
+		
+		// The hint must not point at a button that is not there.
+		if(!IsHistoryTabVisible())
+			return false;
+		
+		if(_historyHintMode == HistoryHintMode.UntilOpened)
+			return !_aimsWithOpenedHistory.Contains(GameManager.instance.GetCurrentLevelData().aim);
+		
+		return true;
+	}
+	
+	private bool IsHistoryTabVisible()
+	{
+		// activeSelf ignores parents that are switched while the aim object is shown or hidden.
+		Transform historyTab = _aim.transform.FindChild("Root/BubbleBack/History_Tab");
+		return historyTab && historyTab.gameObject.activeSelf;
+	}
+	
+	private void RememberHistoryOpened()
+	{
+		string aim = GameManager.instance.GetCurrentLevelData().aim;
+		
+		if(!_aimsWithOpenedHistory.Contains(aim))
+			_aimsWithOpenedHistory.Add(aim);
+	}
+	
 	public void ShowAimBubble()
 	{
+		// The text is composed anew each time, because the history may have been opened since the
+		// bubble was last shown.
+		string aimText = _speechBubblePro ? BuildAimText() : string.Empty;
+		
 		if(_speechBubble)
 		{
-			// The plain bubble is used when there is no UGUI bubble or its text is empty. The
+			// The plain bubble is used when there is no UGUI bubble or no text for it. The
 			// block below still runs whenever _speechBubblePro exists.
-			if(!_speechBubblePro || (_speechBubblePro.gameObject.GetComponent<UIPuzzleSpeechBubbleProUGUI>().GetText().Length==0))
+			if(!_speechBubblePro || string.IsNullOrEmpty(aimText))
 			{
 				_speechBubble.gameObject.SetActive(true);
 				UIPuzzleSpeechBubble bubble = _speechBubble.GetComponent<UIPuzzleSpeechBubble>();
@@ -219,10 +295,7 @@
 			UIPuzzleSpeechBubbleProUGUI bubble = _speechBubblePro.GetComponent<UIPuzzleSpeechBubbleProUGUI>();
 			if(bubble){
 				
-				string aimText = GameManager.instance.GetCurrentLevelData().aim;
-				if(GameManager.instance.GetCurrentLevelData().currentLevelID == string.Empty){ 
-					aimText += "\n\nTap the HISTORY button below if you want to find out who invented this ingenious puzzle...";	
-				}
+				// This replaces the text that OnActivate stored in the hidden bubble.
 					
 				bubble.SetText(aimText, onAimTextFinish);
 				_speechBubblePro.gameObject.SetActive(true);
